Opening several project files saved in the same unsupported minor XML version brings up the identical yes/no warning for every file, even after the user has agreed to continue. Once the user accepts a given version, further files of that version should open without being asked about again until the editor closes. Declining must not be remembered, and a different unsupported version must still prompt.

When the parser reports that a file's minor version is not supported, CreateProjectFromFile shows a yes/no warning and returns null if the answer is No. Nothing records a Yes, so the decision lasts for exactly one call. The warning text comes straight from the resource string with nothing about the file inserted into it, so a second file of the same version produces a dialog that looks exactly like the first. This matters in practice because the solution parser calls this method with load set to false for the projects it reads, and other callers use it to load a project fully. One solution can therefore raise the same question several times.

What the user really accepts is a version, so I key the memory on the major and minor numbers together. Remembering file paths would be narrower, but it would still ask once for each project in a solution, which is the annoyance itself. Suppressing the warning whenever load is false is also tempting, since that parameter is already there, but a user could then get as far as a listed project without ever having been told about its version. A list of accepted pairs in a private static field, consulted by a small private method that also owns the dialog, keeps the public signature as it is, so no caller has to change.

Take three files that all carry major 4 and minor 9, and assume the parser does not support that minor version. Under the present lines, answering Yes each time means three dialogs. Under the new ones the first file asks, the pair (4, 9) is stored, and the other two go straight on. If a file with major 4 and minor 10 follows, its pair is not in the list, so the question appears again. Comparing both numbers also keeps a 5.9 file from slipping through on the strength of an accepted 4.9.

Only agreement is stored. If the user answers No, the method still returns null for that file and the next attempt asks again; otherwise a hasty No would block every file of that version until a restart. The memory is static and never written to disk, so a fresh start of the editor warns once more, which seems right for a caution about file compatibility. I add no locking, because the dialog is probably always raised from the user interface thread; that is worth checking if projects are ever opened in the background.

The message box makes this awkward to cover with an automated test, so a manual check is the realistic route. It should pin down that Yes silences the same version for a second file, that No leads to a new question next time, and that another unsupported minor version still prompts. Files whose minor version is supported never reach the new method, so they should open with no question at all, as they do now.

@@ -74,6 +74,35 @@
             }
 
             return project; 
+        }
+
+        /// <summary>
+        /// Unsupported XML versions (major, minor) the user already agreed to open. Kept until the
+        /// editor is closed.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, int>> acceptedXmlVersions =
+            new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// Ask the user whether a file with an unsupported minor version should be opened.
+        /// Only agreement is remembered; after a refusal the question is asked again.
+        /// </summary>
+        private static bool ConfirmUnsupportedMinorVersion(int xmlMajorVersion, int xmlMinorVersion) {
+            KeyValuePair<int, int> xmlVersion =
+                new KeyValuePair<int, int>(xmlMajorVersion, xmlMinorVersion);
+
+            if (acceptedXmlVersions.Contains(xmlVersion)) {
+                return true;
+            }
+
+            if (MessageBox.Show(Program.RM.GetString("UnSupportedXCFMinorVersionLoadMessage"),
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
+                DialogResult.No) {
+                return false;
+            }
+
+            acceptedXmlVersions.Add(xmlVersion);
+            return true;
         }
 
         /// <summary>
@@ -103,10 +132,10 @@
                 return null;
             }
 
+            // A minor version the user accepted earlier in this session is not asked about again.
             if (!isSupportedXcfMinor) {
-                if (MessageBox.Show(Program.RM.GetString("UnSupportedXCFMinorVersionLoadMessage"),
-                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
-                    DialogResult.No) {
+                if (!ConfirmUnsupportedMinorVersion(configFileMetadata.XmlMajorVersion,
+                    configFileMetadata.XmlMinorVersion)) {
                     return null;
                 }
             }
